When the list reuses a travel-card row for another transaction, the detail strip can end up in the wrong state: an expanded transaction may appear closed, or a strip left open by the previous one may remain. A reused row should immediately show the state of its new transaction, including rate and baht amount when open, without animating or asking the host page to scroll. Taps should behave as before.

The trouble starts where SetData assigns IsExpanded. On a row that has already shown a transaction, IsInitialized is still true, so IsExpandedPropertyChanged treats the assignment like a tap. At that moment the flags have not been recomputed: _isTHB is set only afterwards, and _isExpandable still carries the previous transaction's answer. The handler therefore chooses between expanding and collapsing on stale information.

Take a closed row whose last transaction left _isExpandable true, now given a USD purchase with IsExpanded true. The handler sees an expanded row but an old flag, so it collapses. The end of SetData then sets HeightRequest to 100, but the collapse probably animates over several frames and drives the height back to 0, leaving an expanded transaction that looks closed. Now take a row standing open at 100 that receives a transaction with IsExpanded also true but of a kind that sets _isExpandable. The property does not change, so no handler runs, and the final condition is false with no else branch. The strip stays at 100 under a transaction that should have none.

Simply moving the IsExpanded assignment below the flags would cure the first case but not the second, and a reused row would still go through Expand(true). That is the animated path, and it probably tells the host about the row as well. The list page does call ScrollTo with the item's Transaction, so a row being reused during scrolling could tug at the list. I prefer to make SetData silent: it clears IsInitialized before assigning IsExpanded, then writes the full layout itself. In the first example the height is set to 100 and nothing competes with it; in the second it becomes 0 with collaspedLineMargin.

Two things follow from bypassing the handler. An animation begun by an earlier tap may still be running on the row and would overwrite the direct values, so SetData has to stop ExpandGridAnimate first. The open layout also has to show TranRate and TranAmount itself for non-THB rows, since the handler's route no longer gets the chance. For closed rows I leave the labels alone, because the height of 0 is what closes the strip. The comments about later SetData calls animating, and about when IsInitialized is set, become untrue and need rewording. An expand from a tap that is still waiting when the row is reused is a narrower case that still has to be checked.

A test should bind one item twice, with animations enabled, and check the settled ExpandGrid height and BottomLine margin for both examples. It should also confirm that ScrollToCenter and SetExpandedRow stay quiet during the second binding, and that changing IsExpanded afterwards still reaches the handler, because IsInitialized is true again once SetData finishes.

@@ -109,8 +109,8 @@
         {
             if (bindable is NewTransactionItem transactionItem && newValue is bool isExpanded)
             {
-                // On the first SetData, IsInitialized is still false when IsExpanded is set, so
-                // that assignment does not animate; on later SetData calls it does.
+                // SetData clears IsInitialized before it assigns IsExpanded and sets the layout
+                // itself, so only changes made outside SetData get past this check.
                 if (transactionItem.IsInitialized)
                 {
                     // Writes the value the property already holds, and SetValue raises no change
@@ -119,7 +119,8 @@
 
                     // Expand runs only for an expanded row with _isExpandable false; every other
                     // case, including an expanded row with _isExpandable true, collapses. The
-                    // returned task is not awaited.
+                    // returned task is not awaited. The flag belongs to the current transaction,
+                    // because SetData has finished by now.
                     if (transactionItem.IsExpanded && !transactionItem._isExpandable)
                     {
                         transactionItem.Expand(true);
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Set at the end of SetData and read by IsExpandedPropertyChanged to ignore earlier
-        /// changes.
+        /// False until the first SetData has finished, and again while a later one runs;
+        /// IsExpandedPropertyChanged ignores changes made during that time.
         /// </summary>
         public bool IsInitialized { get; set; }
 
@@ -163,6 +164,11 @@
                 return;
             }
 
+            // A reused row takes over the new state silently: the change handler must not run on
+            // the previous transaction's flags, and a running animation must not overwrite the
+            // layout set below.
+            IsInitialized = false;
+            this.AbortAnimation("ExpandGridAnimate");
             IsExpanded = Transaction.IsExpanded;
 
             // Exact, case-sensitive match on the currency code.
@@ -279,12 +285,24 @@
             MainGrid.BackgroundColor = _white;
             ExpandGrid.BackgroundColor = _gray;
 
-            // Gives the same open layout as the non-animated branch of Expand, without raising any
-            // events.
+            // Gives the same open or closed layout as the non-animated branches of Expand and
+            // Collapse, without raising any events.
             if (IsExpanded && !_isExpandable)
             {
                 this.ExpandGrid.HeightRequest = 100;
                 this.BottomLine.Margin = expandedLineMargin;
+
+                if (!_isTHB)
+                {
+                    this.TranRate.IsVisible = true;
+                    this.TranAmount.IsVisible = true;
+                }
+            }
+            else
+            {
+                // The row may still be open from the transaction it showed before.
+                this.ExpandGrid.HeightRequest = 0;
+                this.BottomLine.Margin = collaspedLineMargin;
             }
 
             IsInitialized = true;
